Code that changes many things on the editing canvas in one go makes subscribers hear about every single step. An element modified five times raises five notifications, and command state, page property and binding notifications repeat in the same way, so hosts redo the same refresh work against half-finished states. Callers should be able to group a bulk operation so that each distinct change notification reaches subscribers once, after the whole operation ends, even if groups nest or the operation throws. Embedded controls must still learn of real size changes immediately, and code that does no grouping must see no difference.

The change helpers here all have the same shape: check whether the event has subscribers, then raise it on the spot. FireModifiedEvent, FireSizedEvent, the three page-level helpers, FireCommandStateChangedEvent, FirePageElementNameChangedEvent and FireBindingExpressionChangedEvent each translate one call into one event. Nothing in them knows that the call belongs to a larger operation, so a bulk operation is reported as a stream of unrelated steps.

That hurts in two ways. The first is plain repetition: a subscriber that refreshes a property panel or re-evaluates its commands does so once per step, although only the last refresh matters. The second is that it runs in the middle of the operation, when some elements have been changed and others have not. The event args carry little that is specific to a step. ElementSized passes the canvas, the element and m_SelectedElements, and the page-level events pass an empty EventArgs, so a repeated notification tells the subscriber nothing new.

I want a scope that the caller opens and disposes, which I call DeferChangeEvents. An IDisposable suits this better than a pair of begin and end calls because a using block closes it even when the operation throws. In that case the changes made before the exception are still reported, which is right, since they did happen. The platform's collection views offer a deferral of the same form, so the idiom is familiar to people who write hosts for this canvas.

The other route is to collapse events with a timer, so that anything raised within a short interval becomes one event. I reject it because it would make every change notification asynchronous, including those from code that never asked for grouping, and a caller could no longer rely on subscribers having run when a method returns. An explicit scope leaves the default path synchronous. With no scope open, TryDeferEvent returns false straight away and the existing null check and raise follow as they do now.

Not every event qualifies. Events that describe a condition a subscriber will read again can wait, because the final condition is all that matters. Selection, mouse, drag, tooltip, command request and page load events describe a moment or expect an immediate reaction, so holding them back would break their meaning. I list the eligible events in a private enumeration, which makes the choice deliberate: a new helper is immediate until somebody decides otherwise.

What counts as the same notification needs care. The kind of event alone is enough for the three page-level events. For element events the element has to be part of the identity, and for a binding change the parameter as well, since that event exists to say which binding changed. For command state the identity is the command name plus its parameter. I compare the first part with object.Equals, so equal command names match, and the second by reference. If Parameter defines its own equality, two different instances could otherwise be merged and one of them lost. The price is that equal but separately created command parameters are announced separately, and a redundant event is a better failure than a missing one.

Take three elements, each modified twice, with FireCommandStateChangedEvent(null, null) called after every modification. Under the present lines, subscribers receive six ElementModified events and six CommandStateChanged events, interleaved. Inside a scope, the first call for each element queues an entry and the second finds a match, so three ElementModified events remain. All six command calls share a null name and a null parameter and become one. The entries are raised in the order in which they were first requested: the first element, the command state, then the second and third elements.

FireSizedEvent is the one helper that does two jobs. It raises ElementSized, and for a real size change it also notifies embedded controls. Those controls lay themselves out from the notification, so postponing it would probably leave their content at the wrong size while the operation continues. I therefore hold back only the public event and let the second job run at once. The queued replay calls the same helper with isPositionChangeOnly set to true, so the controls are not told again when the scope closes.

As an example, one element goes from 200 by 100 to 240 by 100 and then to 240 by 160 within a scope. Today that gives two ElementSized events and two rounds of notification to the embedded controls. With the scope there are still two rounds, each at its own step, and a single ElementSized afterwards, when the element already measures 240 by 160. A visible consequence is the order: inside a scope the controls hear first and the subscribers later, whereas outside it subscribers still come first.

Nesting follows from a depth counter. A method that opens its own scope can be called from another that has one open, and only the outermost close raises anything. Each scope object forgets its canvas on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

Closing the scope needs protection against re-entrancy, because handlers may well change the canvas again. I copy the queue to an array and clear it before raising anything. By then the depth is zero, so a change made by a handler is announced immediately as usual, and a scope opened and closed inside a handler works with a fresh queue. If a handler leaves a scope open, the remaining replays simply land in the queue again and wait for that scope, since they go through the same helpers.

A handler that throws while the queue is being raised ends the loop, and the entries after it are dropped. That matches how a multicast delegate treats the subscribers behind one that throws. Keeping the leftovers would mean that they surface at the end of some later, unrelated scope, which is harder to understand than the exception itself. The comment on the closing method says so. Another point for callers is that an element removed during the scope is still announced afterwards, so a handler may receive one that is no longer on the page, and the public documentation mentions that too.

The cost is modest. Every helper call now creates a small delegate even when no scope is open, which is negligible beside the work a canvas change involves. Finding a duplicate is a linear scan of the queue, and the queue holds distinct notifications only, so its length depends on the number of elements touched and not on the number of steps. A hashed key would need its own equality code for little gain at the element counts a page is likely to have.

Tests should pin down the unscoped path first: two modifications give two events, both raised before the call returns. For the scope I would check the three-element case with its order, a nested scope that raises nothing until the outer one closes, a double Dispose, and an exception thrown inside the using block. The size case deserves its own test, counting control notifications and ElementSized events separately. Two bindings changed on one element must still give two events. The header comment and the comments on the modified and sized helpers also need to mention the deferral, since otherwise they would describe only the immediate path.

@@ -7,6 +7,9 @@
  * straight away. BeginDragging sets the drag state (m_DragElement, m_IsSelectionMovable,
  * m_WasDragged) and updates the selection. HookMouseEventsAndForwardToCover attaches the same
  * Cover_* handlers to other elements, and those handlers branch on the sender.
+ * DeferChangeEvents lets a bulk operation hold back the change events listed in DeferrableEvent.
+ * Their Fire helpers then queue one entry per distinct event through TryDeferEvent, and the queue
+ * is raised when the outermost scope is disposed.
  */
 using System;
 using System.Windows;
@@ -124,6 +127,151 @@
         }
 
         /// <summary>
+        /// The events that DeferChangeEvents can hold back. They all report a state that
+        /// subscribers can read again later. Events that describe a moment or need an immediate
+        /// answer do not belong here.
+        /// </summary>
+        private enum DeferrableEvent
+        {
+            ElementModified,
+            ElementSized,
+            PlatformSupportChanged,
+            PagePropertiesChanged,
+            PageSizeChanged,
+            CommandStateChanged,
+            PageElementNameChanged,
+            BindingExpressionChanged
+        }
+
+        /// <summary>
+        /// One event waiting for the outermost deferral scope to close. The kind, subject and
+        /// detail identify it, and the replay action calls the Fire helper again.
+        /// </summary>
+        private sealed class DeferredEvent
+        {
+            private readonly DeferrableEvent m_Kind;
+            private readonly object m_Subject;
+            private readonly object m_Detail;
+            private readonly Action m_Replay;
+
+            public DeferredEvent(DeferrableEvent kind, object subject, object detail, Action replay)
+            {
+                m_Kind = kind;
+                m_Subject = subject;
+                m_Detail = detail;
+                m_Replay = replay;
+            }
+
+            /// <summary>
+            /// Subjects are compared by value so that equal command names match. Details are
+            /// compared by reference, because raising an event twice is better than losing one
+            /// for a different object that merely claims to be equal.
+            /// </summary>
+            public bool Matches(DeferrableEvent kind, object subject, object detail)
+            {
+                return (m_Kind == kind) &&
+                    object.Equals(m_Subject, subject) &&
+                    object.ReferenceEquals(m_Detail, detail);
+            }
+
+            public void Replay()
+            {
+                m_Replay();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferChangeEvents. Only the first Dispose counts, so disposing a scope
+        /// twice cannot end another scope that is still open.
+        /// </summary>
+        private sealed class EventDeferralScope : IDisposable
+        {
+            private EditCanvas m_Canvas;
+
+            public EventDeferralScope(EditCanvas canvas)
+            {
+                m_Canvas = canvas;
+            }
+
+            public void Dispose()
+            {
+                EditCanvas canvas = m_Canvas;
+                m_Canvas = null;
+
+                if (canvas != null)
+                {
+                    canvas.EndEventDeferral();
+                }
+            }
+        }
+
+        // events held back so far, in the order in which they were first requested
+        private readonly List<DeferredEvent> m_DeferredEvents = new List<DeferredEvent>();
+
+        // number of deferral scopes that are currently open
+        private int m_EventDeferralDepth = 0;
+
+        /// <summary>
+        /// Holds back the canvas's change events until the returned scope is disposed, then raises
+        /// each distinct event once. Meant for a using block around a bulk operation:
+        /// modifications, sizes, names, binding expressions, command states and page properties
+        /// are covered. Selection, mouse, drag, tooltip, command request and page load events are
+        /// still raised at once. Scopes can be nested, and only the outermost one raises the
+        /// events. An element removed from the page inside the scope is still reported afterwards.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            m_EventDeferralDepth++;
+
+            return new EventDeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises the waiting events. If a handler
+        /// throws, the events behind it are dropped, just as a delegate skips the subscribers
+        /// behind one that throws.
+        /// </summary>
+        private void EndEventDeferral()
+        {
+            m_EventDeferralDepth--;
+
+            if ((m_EventDeferralDepth > 0) || (m_DeferredEvents.Count == 0))
+            {
+                return;
+            }
+
+            // Handlers may change the canvas or open a scope of their own, so the queue is emptied
+            // before the first event goes out.
+            DeferredEvent[] pendingEvents = m_DeferredEvents.ToArray();
+            m_DeferredEvents.Clear();
+
+            foreach (DeferredEvent pendingEvent in pendingEvents)
+            {
+                pendingEvent.Replay();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no scope is open, and the caller then raises its event at once.
+        /// Otherwise the event is queued, unless the same one is waiting already, and the caller
+        /// must not raise it.
+        /// </summary>
+        private bool TryDeferEvent(DeferrableEvent kind, object subject, object detail, Action replay)
+        {
+            if (m_EventDeferralDepth == 0)
+            {
+                return false;
+            }
+
+            if (!m_DeferredEvents.Any(pending => pending.Matches(kind, subject, detail)))
+            {
+                m_DeferredEvents.Add(new DeferredEvent(kind, subject, detail, replay));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The null check means no event args are allocated when nothing listens. The args carry
         /// the selection collection as it is at the moment of raising.
         /// </summary>
@@ -159,10 +307,17 @@
 
         /// <summary>
         /// Raised with the modified element and the current selection, so a handler can tell
-        /// whether the change touched more than one selected element.
+        /// whether the change touched more than one selected element. Inside a deferral scope each
+        /// element is reported once, with the selection as it is when the scope closes.
         /// </summary>
         private void FireModifiedEvent(DynamicElement element)
         {
+            if (TryDeferEvent(DeferrableEvent.ElementModified, element, null,
+                () => FireModifiedEvent(element)))
+            {
+                return;
+            }
+
             if (ElementModified != null)
             {
                 ElementModified(this,
@@ -172,11 +327,17 @@
 
         /// <summary>
         /// Every resize or move raises ElementSized; only a real size change also notifies
-        /// embedded controls.
+        /// embedded controls. A deferral scope holds back ElementSized and raises it once per
+        /// element, but the embedded controls are always notified at once.
         /// </summary>
         private void FireSizedEvent(DynamicElement element, bool isPositionChangeOnly)
         {
-            if (ElementSized != null)
+            // The replay claims a position change only, because the embedded controls have been
+            // notified below by then and must not be told a second time.
+            bool isDeferred = TryDeferEvent(DeferrableEvent.ElementSized, element, null,
+                () => FireSizedEvent(element, true));
+
+            if (!isDeferred && (ElementSized != null))
             {
                 ElementSized(this,
                     new DynamicElementEventArgs(this, element, m_SelectedElements));
@@ -298,6 +459,12 @@
 
         private void FirePlatformSupportChangedEvent()
         {
+            if (TryDeferEvent(DeferrableEvent.PlatformSupportChanged, null, null,
+                FirePlatformSupportChangedEvent))
+            {
+                return;
+            }
+
             if (m_PlatformSupportChanged != null)
             {
                 m_PlatformSupportChanged(this, new EventArgs());
@@ -306,6 +473,12 @@
 
         private void FirePagePropertiesChangedEvent()
         {
+            if (TryDeferEvent(DeferrableEvent.PagePropertiesChanged, null, null,
+                FirePagePropertiesChangedEvent))
+            {
+                return;
+            }
+
             if (m_PagePropertiesChanged != null)
             {
                 m_PagePropertiesChanged(this, new EventArgs());
@@ -314,6 +487,12 @@
 
         private void FirePageSizeChangedEvent()
         {
+            if (TryDeferEvent(DeferrableEvent.PageSizeChanged, null, null,
+                FirePageSizeChangedEvent))
+            {
+                return;
+            }
+
             if (PageSizeChanged != null)
             {
                 PageSizeChanged(this, new EventArgs());
@@ -359,6 +538,14 @@
         /// </summary>
         private void FireCommandStateChangedEvent(string commandName = null, Object parameter = null)
         {
+            // A general change (null name and parameter) is an entry of its own and does not
+            // replace the entries of named commands.
+            if (TryDeferEvent(DeferrableEvent.CommandStateChanged, commandName, parameter,
+                () => FireCommandStateChangedEvent(commandName, parameter)))
+            {
+                return;
+            }
+
             if (m_CommandStateChanged != null)
             {
                 m_CommandStateChanged(this, new Controls.CommandEventArgs(commandName, parameter));
@@ -390,6 +577,14 @@
 
         public void FirePageElementNameChangedEvent(DynamicElement de)
         {
+            // An element renamed several times in one scope is reported once, after the last
+            // rename.
+            if (TryDeferEvent(DeferrableEvent.PageElementNameChanged, de, null,
+                () => FirePageElementNameChangedEvent(de)))
+            {
+                return;
+            }
+
             if (PageElementNameChanged != null)
             {
                 // Wraps the renamed element in PageElementEventArgs; the canvas is the sender.
@@ -399,6 +594,14 @@
 
         public void FireBindingExpressionChangedEvent(DynamicElement de, Parameter parameter)
         {
+            // The parameter is part of the identity, so two bindings changed on one element
+            // still give two events.
+            if (TryDeferEvent(DeferrableEvent.BindingExpressionChanged, de, parameter,
+                () => FireBindingExpressionChangedEvent(de, parameter)))
+            {
+                return;
+            }
+
             if (BindingExpressionChanged != null)
             {
                 // Pairs the element with the changed parameter so subscribers know which binding
